Several restart checks in the profile tests can pass without proving what their comments claim. Escape is sent in a battle and in the challenge without confirming that a match was running or that the game really quit. The offline and bad-version starts never check that the stored config survived. The restored profile and the challenge result are checked in single combined expressions that report only "False". Each restart step should prove its own precondition and outcome, field by field. Then a regression fails at the step that broke instead of passing or failing vaguely.

The three tests all follow the same pattern. They keep the prefs path from the first Boot, change something, quit or save, and Boot again with that path so the next start reads the saved profile and config. The value of each test therefore rests on two things: the step before the restart really happened, and the state after the restart is checked precisely. In a few places neither holds as firmly as the comments suggest.

Take QuittingDuringAMatchCostsAHeart first. The opening quit is described as "from the home screen", but nothing confirms that the game is on the home screen when Escape is sent. The battle quit then calls Play.EnterBattle(0) and immediately Player.KeyUp(KeyCode.Escape) without asserting that a battle is running or that Player.quit became true. The first test and the opening of this one both assert Player.quit after Escape, so the battle quit is the odd one out. If Escape inside a battle only opened a dialog instead of quitting, the test would still reboot and read whatever the profile happened to hold.

The challenge step is weaker still. It clicks BtnChallenge and BtnEnter, waits 0.5 seconds, sends Escape and reboots. The comment says quitting the challenge costs nothing, and the proof is that hearts stay at 2. But quitting from the home screen also costs nothing, as the same test shows a few lines earlier. If the challenge dialog failed to open or the enter click did nothing, the hearts half of the check would pass unchanged. The only remaining hint that the challenge ran is the coin value. Because it sits inside Assert.True(Play.Profile.heart == 2 && Play.Profile.coin == 0), a mismatch reports only that the expression was false, not which value was off or what it was.

So before each Escape in that test I assert the state the comment relies on. Before the first quit the state must equal GameStateEnum.Home. Before the battle and challenge quits it must not equal GameStateEnum.Home. After both of those Escapes I assert Player.quit, as the file already does elsewhere. I compare against Home rather than naming a battle or challenge state. Home is the only enum member this file uses, and "not on the home screen" is exactly what separates those quits from the free one. Player.quit is probably reset by each Boot. That still has to be checked, because if it stayed true from the first quit, the later Assert.True(Player.quit) calls would prove nothing. The assertions are still correct if it resets.

In StartUploadsTheProfileAndDownloadsANewerConfig, the closing section claims that "offline, or with a reply that is no version, the start goes on with what it has". For the bad-version boot the only check is that ConfigVersion stays 2. Whether the stored MissionConfig survives, whether the two-country config is still loaded and whether the game reaches Home are never checked on that boot. For the NoServer boot, the country count and the Home state are checked, but the stored version and config are not. A regression that cleared MissionConfig after an unparsable reply could still pass this part of the test. That is the failure the comment most directly promises against. It would probably show up only as a fallback to the built-in eight countries on some later start.

I make both boots check the same four facts: ConfigVersion is 2, PlayerPrefs "MissionConfig" equals Play.SmallConfig, allCountryData.Count is 2, and the current state is Home. For example, with "<html>error</html>" served as the version, the present lines check one value and stop. The new lines also require the config string and the two countries to be unchanged. If a broken client reset the config on that boot, the stored MissionConfig would no longer equal Play.SmallConfig, and the new check would fail right there rather than being missed.

In ProfileIsSavedEncryptedAndReadBack, the restored profile is checked with one Assert.True over id, heart, coin and maxHearts. If the heart came back as 3 because the exit confirmation no longer saved, the failure would say only "False". Splitting it into four Assert.Equal calls keeps exactly the same expectations, namely the kept id, 2, 100 and 3, and names the field and both values on failure. The same applies to the last line, which joins Heart4 and BtnAds with &&. Two Assert.True calls keep both conditions and show which element is missing.

That test also sets normalPassed to allCountryData.Count - 1, saves, reboots, and checks only that maxHearts is 5. The comment says the saved value is read back at the next boot, but the value itself is never compared. I assert that Play.Profile.normalPassed equals allCountryData.Count - 1 after the restart. This is evaluated after the NoServer boot, which in this test uses the built-in config, so the count is the same one used when the value was set. normalPassed is assigned from an int expression, so Assert.Equal with the int on the left resolves cleanly even if the field is a wider numeric type.

I considered a single helper that asserts a whole profile, but that would hide the different expectations at each step behind one call. The file's style is plain inline assertions with a comment above each group, so I keep to that. I also considered checking the coin value before the challenge Escape to pin down an entry cost. Nothing in the file states such a cost, so asserting it would invent behaviour. The state check is enough to prove the challenge is running.

Nothing that the tests already require is loosened. Every existing expected value stays: heart 2 and coin 100 after the first restart, 5 hearts with Heart4 and BtnAds shown, version 2 and the small config after download, 2 countries and Home offline, 3 then 2 hearts across the quits, and 2 hearts with 0 coins after the challenge. The comments that describe these steps are extended where they now promise more, such as the bad-version comment covering the kept config and country count.

Edge cases are few. The Home comparison after Play.Wait(0.5f) assumes the challenge has started within that wait, which the present test already relies on because it sends Escape right after. The extra checks on the bad-version boot assume that boot reaches Home. That is what the existing comment asserts and what the NoServer boot already checks. The server stays running through these boots as before, and the finally block still stops it.

What the tests now pin down is that each quit is made from the state its comment names and really ends the game, that the restored profile and the challenge result are checked field by field, and that neither an unparsable version reply nor a missing server disturbs the stored version, the stored config or the loaded countries.

@@ -37,7 +37,11 @@
 
         Play.Boot(1, Play.NoServer, prefs);
         Assert.False(DataMngr.GetInstance().firstTime);
-        Assert.True(Play.Profile.id == id && Play.Profile.heart == 2 && Play.Profile.coin == 100 && Play.Profile.maxHearts == 3);
+        // Each field is checked on its own, so a failure names the value that did not survive.
+        Assert.Equal(id, Play.Profile.id);
+        Assert.Equal(2, Play.Profile.heart);
+        Assert.Equal(100, Play.Profile.coin);
+        Assert.Equal(3, Play.Profile.maxHearts);
         // With 2 of 3 hearts left, Heart2 shows the dimmed sprite.
         Assert.Equal("btn_heart_d", Play.Sprite("UIWinHome(Clone)/HeartRef/Heart2"));
 
@@ -46,8 +50,11 @@
         // The saved value is read back at the next boot, where the heart limit becomes 5.
         DataMngr.GetInstance().SavePlayerInfo();
         Play.Boot(1, Play.NoServer, prefs);
+        // The passed count itself must come back from the saved profile, not only the raised limit.
+        Assert.Equal(DataMngr.GetInstance().allCountryData.Count - 1, Play.Profile.normalPassed);
         Assert.Equal(5, Play.Profile.maxHearts);
-        Assert.True(Play.Shown("UIWinHome(Clone)/HeartRef/Heart4") && Play.Shown("BtnAds"));
+        Assert.True(Play.Shown("UIWinHome(Clone)/HeartRef/Heart4"));
+        Assert.True(Play.Shown("BtnAds"));
     }
 
     [Fact]
@@ -89,9 +96,16 @@
             // Offline, or with a reply that is no version, the start goes on with what it has.
             File.WriteAllText(Path.Combine(data, "version.txt"), "<html>error</html>");
             Play.Boot(1, url, prefs);
-            // A version reply that is not a number leaves the stored version at 2.
+            // A version reply that is not a number leaves the stored version at 2, keeps the stored
+            // config and still starts with the two downloaded countries.
             Assert.Equal(2, PlayerPrefs.GetInt("ConfigVersion"));
+            Assert.Equal(Play.SmallConfig, PlayerPrefs.GetString("MissionConfig"));
+            Assert.Equal(2, DataMngr.GetInstance().allCountryData.Count);
+            Assert.Equal(GameStateEnum.Home, Game.GetInstance().currentStateType);
+            // With no server at all the same version and config stay in use.
             Play.Boot(1, Play.NoServer, prefs);
+            Assert.Equal(2, PlayerPrefs.GetInt("ConfigVersion"));
+            Assert.Equal(Play.SmallConfig, PlayerPrefs.GetString("MissionConfig"));
             Assert.Equal(2, DataMngr.GetInstance().allCountryData.Count);
             Assert.Equal(GameStateEnum.Home, Game.GetInstance().currentStateType);
         }
@@ -107,6 +121,8 @@
     {
         Play.Boot();
         string prefs = Play.prefs;
+        // The first quit must happen on the home screen for the heart check below to mean anything.
+        Assert.Equal(GameStateEnum.Home, Game.GetInstance().currentStateType);
         Player.KeyUp(KeyCode.Escape);
         Assert.True(Player.quit);
         Play.Boot(1, Play.NoServer, prefs);
@@ -114,7 +130,11 @@
         Assert.Equal(3, Play.Profile.heart);
 
         Play.EnterBattle(0);
+        // The heart below must come from quitting inside the battle, so the battle has to be
+        // running and the Escape has to end the game.
+        Assert.NotEqual(GameStateEnum.Home, Game.GetInstance().currentStateType);
         Player.KeyUp(KeyCode.Escape);
+        Assert.True(Player.quit);
         Play.Boot(1, Play.NoServer, prefs);
         // Quitting during battle 0 shows as one heart lost at the next start, 3 → 2.
         Assert.Equal(2, Play.Profile.heart);
@@ -123,9 +143,14 @@
         Play.Click("BtnChallenge");
         Play.Click("UIDialogChallengeInfo(Clone)/BtnEnter");
         Play.Wait(0.5f);
+        // Without a running challenge, the Escape below would quit from the home screen, which
+        // also costs no heart, so the heart check would pass without testing the challenge.
+        Assert.NotEqual(GameStateEnum.Home, Game.GetInstance().currentStateType);
         Player.KeyUp(KeyCode.Escape);
+        Assert.True(Player.quit);
         Play.Boot(1, Play.NoServer, prefs);
         // After quitting the challenge, hearts stay at 2 and coins read 0.
-        Assert.True(Play.Profile.heart == 2 && Play.Profile.coin == 0);
+        Assert.Equal(2, Play.Profile.heart);
+        Assert.Equal(0, Play.Profile.coin);
     }
 }
